A BooleanPulseSample holds a level as an optional bool, but the type offers nothing to read it as a pulse. Code that wants to know whether a sample is high or low, or whether the level went from low to high between two samples, has to unpack the F# option itself and remember that None is held as null. That logic will drift between callers. Samples should answer these questions directly: whether a value is present, whether it is high or low, and whether a rising or falling edge occurred relative to a previous sample. None must never count as an edge.

BooleanPulseSample is a two-field record: an epoch string and a `FSharpOption<bool>` value. It has structural equality, a hash, and an ordering that compares the epoch ordinally first and the value second. The only way to read the level is the `Value` property. It returns the raw option, where None is null, Some false is one case and Some true is the other. Nothing on the type interprets that option as a signal level, even though the type's name says it samples a pulse.

Because of this, every consumer that wants an edge has to repeat the same small decision. It has to null-check the option, read `.Value`, decide how None behaves, and then compare against the previous sample. The sampler elsewhere in the program already holds a previous sample and compares epochs ordinally. Edge detection is probably the next thing such code wants. If each caller writes it inline, one of them will eventually treat None as false and report an edge out of a gap in the data.

The ordering looks like it could stand in, but it cannot. CompareTo settles on the epoch before it reads the value, so for two samples with different epochs the result says nothing about the levels. Even with equal epochs, the option ordering puts None below Some false, and Some false below Some true. A negative CompareTo therefore cannot tell "low then high" apart from "no value then low". Equality fails for the same kind of reason: it also requires equal epochs. Pulse questions need their own members.

I give the record three read-only properties. `HasValue` is true when the option is Some. `IsHigh` is true only for Some true. `IsLow` is true only for Some false. None is neither high nor low. All three test `(object)this.value != null` before touching `.Value`. That matches what the comment on GuardInputRecord's guardValue says, that None is held as null, and it means a None sample never throws. On top of these I add `IsRisingEdgeFrom(previous)`, which requires the previous sample to be low and this one high, and `IsFallingEdgeFrom(previous)`, the mirror. A null previous gives false, which suits the first sample of a sequence.

I deliberately keep epochs out of the edge checks. Which sample counts as "previous" is the caller's knowledge. The sampler already compares epochs ordinally when it decides whether two samples belong together. Building an epoch rule into the record would duplicate that and could contradict it. The doc comment on the edge methods says plainly that epochs are not compared.

The new properties carry no `CompilationMapping` field attribute. That keeps them from looking like record fields, so they should stay out of the `%+A` output. The field list that equality, hashing and ordering walk is untouched: CompareTo, GetHashCode and all four Equals overloads still read only `epoch` and `value`. Existing callers that use `Epoch` and `Value` get exactly what they get today. I also extend the class summary and the comment on the value field so that they state how None is treated as a level, since those comments are where a reader looks first.

Here are some concrete values. Take previous ("e1", Some false) and current ("e2", Some true). Today a caller only has the two options and has to unpack them itself. With the new members, `current.IsRisingEdgeFrom(previous)` is true and `current.IsFallingEdgeFrom(previous)` is false. CompareTo on the same pair gives a negative result purely because "e1" orders before "e2", which shows why the ordering was never a level test.

Now take previous ("e1", Some true) and current ("e2", None). `current.HasValue` is false, and `IsHigh` and `IsLow` are both false. Both edge checks return false, because a gap is not a falling edge. The reverse pair, a None sample followed by ("e2", Some true), also gives no rising edge, since None is not low. A sample compared with itself never shows an edge either, because no level is both low and high.

I considered a single method returning an enum-like result for rising, falling or none. That would mean adding a type for a two-case question. Two boolean methods are easier to use in conditions and match the property style the record already has. I also considered making None count as low, which is a common convention for pulses. But the existing comment calls None "no value for the epoch", and counting it as low would invent transitions the data does not contain.

A test should pin down the full truth table of `HasValue`, `IsHigh` and `IsLow` for None, Some false and Some true. It should check that both edge methods return false for a null previous and whenever either side is None. It should check the two true cases: low to high is rising and high to low is falling. It should also confirm that equality, hash and CompareTo results are unchanged for the same inputs, and that ToString output does not gain the new properties.

@@ -948,7 +948,8 @@
 
   /// <summary>
   /// Pairs an epoch string with an optional bool. Ordering uses the epoch first (ordinal) and the
-  /// value second.
+  /// value second. The value can also be read as a pulse level: Some true is high, Some false is
+  /// low, and None is neither, so it never takes part in a rising or falling edge.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -976,6 +977,7 @@
 
     /// <summary>
     /// None means no value for the epoch; it sorts before Some false, which sorts before Some true.
+    /// None is also neither high nor low, so a sample without a value is never part of an edge.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<bool> value;
@@ -991,11 +993,62 @@
     }
 
     /// <summary>
+    /// True when the epoch carries a value, that is when value is Some; None is held as null.
+    /// </summary>
+    public bool HasValue
+    {
+      get
+      {
+        return (object)this.value != null;
+      }
+    }
+
+    /// <summary>
+    /// True only for Some true.
+    /// </summary>
+    public bool IsHigh
+    {
+      get
+      {
+        return (object)this.value != null && this.value.Value;
+      }
+    }
+
+    /// <summary>
+    /// True only for Some false; None is not low.
+    /// </summary>
+    public bool IsLow
+    {
+      get
+      {
+        return (object)this.value != null && !this.value.Value;
+      }
+    }
+
+    /// <summary>
     /// Prints the epoch and the option with field names via %+A.
     /// </summary>
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<BooleanPulseSample, string>, Unit, string, string, BooleanPulseSample>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// True when previous was low and this sample is high. A null previous, or None on either side,
+    /// gives false. The epochs are not compared; the caller decides which sample came first.
+    /// </summary>
+    public bool IsRisingEdgeFrom(BooleanPulseSample previous)
+    {
+      return (object)previous != null && previous.IsLow && this.IsHigh;
+    }
+
+    /// <summary>
+    /// True when previous was high and this sample is low, under the same rules as
+    /// IsRisingEdgeFrom.
+    /// </summary>
+    public bool IsFallingEdgeFrom(BooleanPulseSample previous)
+    {
+      return (object)previous != null && previous.IsHigh && this.IsLow;
     }
 
     /// <summary>
